The settings screen does not keep up when the application language changes while its view model is alive. The toolbar title stays in the old language, the language list never announces that it has changed, and the displayed language name waits for the server save. An unsupported code leaves the name empty and nothing marked.

The title, name and list should all follow the stored language as soon as it changes, before the server save, and catch up whenever the screen switches state. The marked entry should be the stored language, or the default one if that is unsupported.

The settings view model shows three things that depend on the language: the toolbar title, the name of the current language, and the list of languages with one entry marked. Each is refreshed by a different rule, and only the name is updated when the language changes. I want one rule for all three: the stored language code decides, and the texts are read at the moment they are needed.

The title is the clearest fault. `_viewStateToToolBarTitle` holds plain strings, and its initialiser reads them from `AppResources` when the view model is created. Whatever language is active at that point is frozen into the dictionary. Switching state later only picks another frozen string, so a view model created in English keeps English titles after Welsh is chosen.

The list has a subtler fault. `GetSupportedLanguages` reads fresh names on every call but marks the entry whose name equals `ApplicationLanguage`, which is a string read earlier. Display names are resources and probably differ between languages, so the comparison can set a new translation against an old one. If they differ, no entry is marked. If they happen to be the same, the previously active language stays marked.

`SetCurrentLanguage` has two weaknesses of its own. It assigns `ApplicationLanguage` only after the awaited `SetLanguagePref` call, so a logged-in user on a slow connection keeps seeing the old name although the new code is already stored. It also has no fallback, while the constructor falls back to `AppResources.DefaultLanguage`. The same unsupported code therefore gives a name in one path and null in the other.

The stored code is the right thing to compare, because it does not change with translation. I describe each language once, as a code together with a function that reads its display name. The title dictionary gets the same treatment and holds functions instead of strings. Both keep their present order and their present resource keys, and the codes `en-GB`, `mi-NZ` and `cy-GB` stay as they are.

A smaller remedy would be to rebuild the title dictionary inside `SetCurrentLanguage` and keep matching by name. That fixes the instance that makes the change but not another settings view model that is alive at the same time, and it leaves two copies of the title table to maintain. Reading through functions costs a resource lookup per refresh, which is negligible for a title and three names.

I also consider keeping one long-lived observable collection and updating it in place. The property promises a fresh collection per read today, and a caller that holds on to an earlier one would suddenly see it change. Keeping the fresh collection and raising property-changed for `SupportedLanguages` is the gentler choice. Bound views learn that they should read again, and code that simply reads the property needs no change.

All three texts are then updated in a single method, `RefreshLocalizedTexts`, which takes the view state. `HandleViewStateChanged` calls it, so a view model that has missed a language change catches up the next time it moves between the settings list and the chooser. The subscription in the constructor emits the current state at once, so the first refresh happens there and the separate assignment of `ApplicationLanguage` becomes redundant.

Order matters in `SetCurrentLanguage`. The code has to be stored first, and for a logged-in user the main view model is reinitialised next, as now. The refresh follows that, in case the reinitialisation affects which resources are active, and it comes before the server call. I read the login state once, up front, because it now guards two separate blocks and both should act on the same answer. The handling of a failed save stays exactly as it is: the exception is tracked and navigation proceeds.

Take a logged-in user with `en-GB` stored who has the chooser open and picks `cy-GB`. At present the title remains the string read under English, nothing tells a view to reread the list, and the name changes only once the server call has finished or failed. With the new lines the code is stored, the main view model is reinitialised, and then the name, the chooser's title and the list notification all go out before the request starts. A read of the list at that moment marks the `cy-GB` entry and no other.

Now take an unsupported code such as `fr-FR`. At present the lookup finds nothing, `ApplicationLanguage` becomes null after `SetCurrentLanguage`, and no entry has a name equal to null, so none is marked. With the new lines the active entry falls back to the `en-GB` one, so its name is shown and it is marked, which matches what the constructor already does. `GetCurrentLanguage` itself still returns null for such a code, because it is public and other code may test for that. The stored code is not rewritten either.

One consequence deserves care. `ApplicationLanguage` has a public setter, and today a caller who assigned a name to it would also move the mark in the list. From now on the mark follows the stored code, and the next refresh overwrites such a name. I think that is what the property is meant to express, but whether anything assigns it from outside still has to be checked. On the Android side, `SettingsActivity` creates the view model with the parameterless constructor, which stays as it is.

The earlier change of `ApplicationLanguage` is also observable. A view that reacts to it will now react before navigation and before the save completes. For redrawing a label that is the point of the exercise. If some view uses the signal to mean that the save is done, it would need another look, though that is improbable given that a failed save leads to the same assignment today.

A test should pin the outcomes and not the table. After a change from `en-GB` to `cy-GB`, exactly one entry is marked, its code is `cy-GB`, and a property-changed event for `SupportedLanguages` has been raised. With a save that is held open, the name and title are already updated. An unsupported code leaves the default entry marked while `GetCurrentLanguage` returns null. Finally, a second view model created before the change should show the right title, name and mark after its next state switch.

@@ -1,10 +1,10 @@
 /*
  * Settings screen with two states, the settings list and the language chooser, and each state sets
  * its own toolbar title. Feature toggles read and write AppEnvironment.Current directly. The
- * language list is rebuilt on every read, and the entry whose display name equals
- * ApplicationLanguage is marked selected. SetCurrentLanguage stores the new code, reinitialises
- * the main view model and saves the preference on the server when logged in, then refreshes the
- * displayed name and navigates away.
+ * language list is rebuilt on every read, and the entry for the stored language code is marked
+ * selected, or the default entry when that code is not supported. SetCurrentLanguage stores the
+ * new code, reinitialises the main view model when logged in, refreshes the localized texts of
+ * this screen, saves the preference on the server when logged in and navigates away.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +40,49 @@
         private string _applicationLanguage;
 
         /// <summary>
-        /// Every state ViewState can take needs an entry here, because HandleViewStateChanged
+        /// Every state ViewState can take needs an entry here, because RefreshLocalizedTexts
         /// indexes the dictionary directly and a missing key throws KeyNotFoundException. The
-        /// titles are read from AppResources once, when the view model is created.
-        /// </summary>
-        private readonly Dictionary<SettingsViewState, string> _viewStateToToolBarTitle = new()
-        {
-            { SettingsViewState.Settings, AppResources.settings_title },
-            { SettingsViewState.ApplicationLanguage, AppResources.ApplicationLanguage },
+        /// entries are functions, so a title is read from AppResources each time it is needed and
+        /// follows a language change.
+        /// </summary>
+        private readonly Dictionary<SettingsViewState, Func<string>> _viewStateToToolBarTitle = new()
+        {
+            { SettingsViewState.Settings, () => AppResources.settings_title },
+            { SettingsViewState.ApplicationLanguage, () => AppResources.ApplicationLanguage },
         };
+
+        /// <summary>
+        /// Stands in for the stored language when its code is not one of LanguageEntries. It is
+        /// declared before LanguageEntries because static fields are initialised in this order.
+        /// </summary>
+        private static readonly LanguageEntry DefaultLanguageEntry =
+            new LanguageEntry("en-GB", () => AppResources.DefaultLanguage);
+
+        /// <summary>
+        /// The languages offered in the chooser, in display order.
+        /// </summary>
+        private static readonly LanguageEntry[] LanguageEntries =
+        {
+            DefaultLanguageEntry,
+            new LanguageEntry("mi-NZ", () => AppResources.MaoriLanguage),
+            new LanguageEntry("cy-GB", () => AppResources.WelshLanguage),
+        };
+
+        /// <summary>
+        /// A language code with a function that reads its display name in the active language.
+        /// </summary>
+        private sealed class LanguageEntry
+        {
+            public LanguageEntry(string code, Func<string> getName)
+            {
+                Code = code;
+                GetName = getName;
+            }
+
+            public string Code { get; }
+
+            public Func<string> GetName { get; }
+        }
 
         /// <summary>
         /// Changes raise property-changed through RaiseAndSetIfChanged, which drives
@@ -84,8 +118,8 @@
         public string ApplicationVersion => AppEnvironment.Current.ApplicationContext.VersionName;
 
         /// <summary>
-        /// Each read builds a new collection, so the selection flags reflect ApplicationLanguage as
-        /// it is at that moment.
+        /// Each read builds a new collection, so the names and selection flags reflect the stored
+        /// language as it is at that moment. RefreshLocalizedTexts raises property-changed for it.
         /// </summary>
         public ReadOnlyObservableCollection<LanguageDto> SupportedLanguages => GetSupportedLanguages();
 
@@ -115,24 +149,29 @@
         {
             TopLeftButtonState = TopLeftButtonState.Back;
             IsToolbarVisible = true;
-            // If the stored code matches none of the supported codes, GetCurrentLanguage returns
-            // null and the default language name is shown instead.
-            ApplicationLanguage = GetCurrentLanguage() ?? AppResources.DefaultLanguage;
-            // WhenAnyValue also emits the current value at once, so the toolbar title is set for
-            // the initial state too.
+            // WhenAnyValue also emits the current value at once, so the language name and the
+            // toolbar title are set for the initial state too.
             this.WhenAnyValue(v => v.ViewState).Subscribe(HandleViewStateChanged);
             NavigateToApplicationLanguageCommand = CheckedCommand.Create(NavigateToChooseApplicationLanguage);
         }
 
         public async Task SetCurrentLanguage(string languageCode)
         {
-            // The code is stored first, so the reinitialisation and GetCurrentLanguage below
-            // already see the new language.
+            // The code is stored first, so the reinitialisation and the refresh below already see
+            // the new language.
             AppEnvironment.LanguageCode = languageCode;
 
-            if (AppEnvironment.Current.IsLoggedIn is true)
+            var isLoggedIn = AppEnvironment.Current.IsLoggedIn is true;
+            if (isLoggedIn)
             {
                 AppEnvironment.Current.ViewModelLocator.MainViewModel.ReInitializeOnLanguageChange();
+            }
+
+            // Done before the server call, so the screen does not show the old language meanwhile.
+            RefreshLocalizedTexts(ViewState);
+
+            if (isLoggedIn)
+            {
                 // A failure to save the preference on the server is only tracked, not rethrown, so
                 // the local change and the navigation still happen.
                 try
@@ -145,9 +184,6 @@
                 }
             }
 
-            // Unlike the constructor, there is no fallback here: an unsupported code leaves
-            // ApplicationLanguage null.
-            ApplicationLanguage = GetCurrentLanguage();
             // IsLanguageSelected picks the destination: the login language page when true,
             // otherwise Home.
             if (IsLanguageSelected is true)
@@ -162,36 +198,53 @@
 
         public string GetCurrentLanguage()
         {
-            var languageCode = AppEnvironment.LanguageCode;
-            var names = GetSupportedLanguages();
             // Matches by code against the built-in entries; for example "cy-GB" yields the Welsh
             // display name, and an unlisted code gives null.
-            var name = names.FirstOrDefault(item => languageCode == item.LangaugeCode);
-            return name?.Name;
+            return FindLanguageEntry(AppEnvironment.LanguageCode)?.GetName();
+        }
+
+        private static LanguageEntry FindLanguageEntry(string languageCode)
+        {
+            return LanguageEntries.FirstOrDefault(entry => entry.Code == languageCode);
+        }
+
+        /// <summary>
+        /// The entry for the stored code, or the default entry when that code is not supported.
+        /// </summary>
+        private static LanguageEntry GetActiveLanguageEntry()
+        {
+            return FindLanguageEntry(AppEnvironment.LanguageCode) ?? DefaultLanguageEntry;
         }
 
         private ReadOnlyObservableCollection<LanguageDto> GetSupportedLanguages()
         {
-            var list = new List<LanguageDto>
-            {
-                new LanguageDto { Name = AppResources.DefaultLanguage, LangaugeCode = "en-GB", },
-                new LanguageDto { Name = AppResources.MaoriLanguage, LangaugeCode = "mi-NZ" },
-                new LanguageDto { Name = AppResources.WelshLanguage, LangaugeCode = "cy-GB" },
-            };
-
-            foreach (var item in list)
-            {
-                // Compares display names rather than codes, because ApplicationLanguage holds the
-                // display name.
-                item.IsSelected = item.Name == ApplicationLanguage;
-            }
+            // Compares entries rather than display names, because a name depends on the language
+            // it was read in.
+            var activeEntry = GetActiveLanguageEntry();
+            var list = LanguageEntries.Select(entry => new LanguageDto
+            {
+                Name = entry.GetName(),
+                LangaugeCode = entry.Code,
+                IsSelected = entry == activeEntry,
+            });
 
             return new ReadOnlyObservableCollection<LanguageDto>(new ObservableCollection<LanguageDto>(list));
         }
 
         private void HandleViewStateChanged(SettingsViewState viewState)
         {
-            ToolBarTitle = _viewStateToToolBarTitle[viewState];
+            RefreshLocalizedTexts(viewState);
+        }
+
+        /// <summary>
+        /// Brings every text that depends on the language in line with the stored code: the
+        /// language name, the toolbar title of the given state and the language list.
+        /// </summary>
+        private void RefreshLocalizedTexts(SettingsViewState viewState)
+        {
+            ApplicationLanguage = GetActiveLanguageEntry().GetName();
+            ToolBarTitle = _viewStateToToolBarTitle[viewState]();
+            this.RaisePropertyChanged(nameof(SupportedLanguages));
         }
 
         /// <summary>
